The suspension profile defines setting commands (set the damping value, switch auto-unlock) and which device they address, but a unit's settings object cannot act on one. Each caller must decide for itself whether a command concerns its fork or rear shock, which property it changes and what the value byte means. Let the settings object carry out a command, report whether it was addressed to that unit, and supply the value byte for either setting. Auto-unlock uses 0 for off and 1 for on. Invalid values and unknown settings must be refused, leaving the settings untouched. Existing behaviour stays.

The nested types here describe two halves of one thing and never join them. SuspensionSetting says which property a command changes, with SetDampingValue as 0 and EnableDisableAutoUnlock as 1, and SuspensionDeviceType says which unit is meant. SuspensionDeviceSettings holds the state those commands exist to change. Yet its constructor only records the device type, and nothing around it accepts a command. The link between a command and the property it changes has to be made by whoever holds the object.

That is awkward because the display keeps two such objects, one for the fork and one for the rear shock. Any code that wants to reflect a command in them has to work out whether it reaches the fork, the rear shock or both, then choose the property, then turn a byte into a flag. Each of those steps is easy to get slightly wrong, and the third value of the device enum, BothForkAndRearShock, is the one a plain equality test would miss.

I want this knowledge on the settings object, since it already knows its own DeviceType and guards its own damping range. The method, ApplySetting, takes the target, the setting and the value byte. It returns false when the command is for another unit and true when it has been carried out. A caller with two objects can then offer the same command to both and needs no branching of its own.

One alternative is a static helper on the outer class that takes a settings object as an argument. It would work, but it would pull the addressing rule away from the DeviceType it depends on. Another is to put the logic in the display and sensor profiles. That means writing the same mapping twice, and the two ends could then drift apart on what a byte means.

Take a fork object with a damping factor of 40 and a command with target 2, setting 0 and value 75. Today there is no member to hand it to, so the factor stays 40 until a caller decodes the three bytes and assigns 75 itself. With the new method the fork object sees that target 2 is BothForkAndRearShock, sets DampingFactor to 75 and returns true. With target 1, the rear shock, the same object returns false and stays at 40.

For damping I deliberately add no second range check. The setter throws an ArgumentException for anything above 100 before Set runs, so a command with value 101 fails there and the earlier factor survives. Going through the property rather than the field also keeps the call to Set, and with it the change notification that the header comment describes. I want the comment in the setter to say that commands depend on this order, because someone moving the check would otherwise not know.

Auto-unlock needs a decision that these types leave open, namely which bytes stand for off and on. I choose 0 and 1 and give them names beside the other fixed values, so both directions of the conversion share them. Treating every non-zero byte as on would be more lenient, but it would quietly accept a damping percentage sent under the wrong setting. So a value of 2 raises an ArgumentException and the flag keeps its state. Whether the existing sending code already uses 0 and 1 still has to be checked before callers are moved over; until they are, nothing sent over the channel changes.

The setting itself can also be unknown, because the comment on SuspensionSetting says a raw byte is cast directly to it, and such a cast accepts any number. Setting 5 therefore falls into a default branch that throws an ArgumentException. Returning false there would be misleading, since false means that the command belongs to another unit. The address is tested first, so a command for the other unit returns false even when its value is bad; judging that value is the other object's business.

The reverse direction belongs here as well. GetSettingValue returns the damping factor or the auto-unlock byte for a given setting, so the side that composes a command uses the same convention as the side that carries it out. It refuses an unknown setting in the same way. The useful property is that a value read from one object and applied to another leaves that setting equal on both.

One corner deserves a plain statement. The constructor accepts any device type, so an object may itself be created for BothForkAndRearShock. A command for the fork alone then returns false, because applying it would also change the state recorded for the rear shock. Only a command addressed to both reaches such an object. I think that is the safe reading, and the comment on the method should spell it out.

Tests should pin the addressing table for fork and rear shock objects against all three targets, and damping at 0, 100 and 101 with the old factor intact after the failure. They should also cover auto-unlock with 0, 1 and 2, an undefined setting in both methods, and the round trip between two objects. A true result means addressed and carried out, not changed, so applying 75 twice should return true both times. Existing callers are unaffected: the enum values, the channel constants and the constructor stay as they are, and the comparison and the text form are not involved.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed channel settings for the suspension profile together with its nested types: a
- * settings object that checks its damping range and raises change notifications through its base
+ * settings object that checks its damping range, carries out the setting commands addressed to
+ * its unit and raises change notifications through its base
  * class, and byte-backed enums for device kinds, configurations, page numbers and setting
  * commands. The display profile reads these constants when it sets up its channel. It also casts
  * raw bytes to these enums, so each member's numeric value matters.
@@ -18,6 +19,10 @@
         public static readonly UInt16 ChannelPeriod = 8192; //4Hz
         public static readonly byte BackgroundInterval = 65;
 
+        // Value bytes of the EnableDisableAutoUnlock setting command.
+        public static readonly byte AutoUnlockDisabled = 0x00;
+        public static readonly byte AutoUnlockEnabled = 0x01;
+
         /// <summary>
         /// Holds one suspension unit's damping factor and auto-unlock flag; DeviceType is fixed in
         /// the constructor and can only be changed from inside this assembly.
@@ -34,7 +39,8 @@
                 set
                 {
                     // A value above 100 throws before Set runs, so the stored factor stays between
-                    // 0 and 100; assigning 101 leaves the previous value in place.
+                    // 0 and 100; assigning 101 leaves the previous value in place. ApplySetting
+                    // relies on this to refuse a bad value that arrives in a command.
                     if (value > 100 || value < 0)
                         throw new ArgumentException("Damping factor must be greater than or equal to 0 and less than or equal to 100");
                     this.Set(ref this.dampingFactor, value, "DampingFactor");
@@ -53,6 +59,32 @@
                 this.DeviceType = deviceType;
             }
             /// <summary>
+            /// Carries out a setting command if it is addressed to this unit. Returns false, and
+            /// changes nothing, when the command is for another unit; true means that it was
+            /// carried out, even if the value was already set. Settings created for
+            /// BothForkAndRearShock take only commands addressed to both.
+            /// An unknown setting or an invalid value throws and leaves the settings untouched.
+            /// </summary>
+            public bool ApplySetting(SuspensionDeviceType target, SuspensionSetting setting, byte value)
+            {
+                if (target != this.DeviceType && target != SuspensionDeviceType.BothForkAndRearShock)
+                    return false;
+
+                switch (setting)
+                {
+                    case SuspensionSetting.SetDampingValue:
+                        this.DampingFactor = value;
+                        return true;
+                    case SuspensionSetting.EnableDisableAutoUnlock:
+                        if (value != AutoUnlockDisabled && value != AutoUnlockEnabled)
+                            throw new ArgumentException("Auto unlock value must be 0 (disabled) or 1 (enabled)");
+                        this.AutoUnlock = value == AutoUnlockEnabled;
+                        return true;
+                    default:
+                        throw new ArgumentException("Unknown suspension setting");
+                }
+            }
+            /// <summary>
             /// Only the damping factor and the auto-unlock flag are compared, so settings for a
             /// fork and a rear shock with equal values count as equal.
             /// </summary>
@@ -63,6 +95,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns the current state of one setting as the value byte of a setting command, in
+            /// the form that ApplySetting accepts.
+            /// </summary>
+            public byte GetSettingValue(SuspensionSetting setting)
+            {
+                switch (setting)
+                {
+                    case SuspensionSetting.SetDampingValue:
+                        return this.DampingFactor;
+                    case SuspensionSetting.EnableDisableAutoUnlock:
+                        return this.AutoUnlock ? AutoUnlockEnabled : AutoUnlockDisabled;
+                    default:
+                        throw new ArgumentException("Unknown suspension setting");
+                }
+            }
+
             public override string ToString()
             {
                 return "";
@@ -71,6 +120,8 @@
         /// <summary>
         /// Members count up from zero (Fork 0, RearShock 1, BothForkAndRearShock 2); raw device
         /// bytes are cast straight to this enum, so reordering members changes what a byte means.
+        /// As the target of a setting command, BothForkAndRearShock reaches the fork and the rear
+        /// shock alike.
         /// </summary>
         public enum SuspensionDeviceType : byte
         {
@@ -91,7 +142,9 @@
         }
         /// <summary>
         /// SetDampingValue is 0 and EnableDisableAutoUnlock is 1; the setting byte passed to
-        /// SendDampingSettingsPage is cast directly to these values.
+        /// SendDampingSettingsPage is cast directly to these values. SetDampingValue carries a
+        /// damping factor from 0 to 100, EnableDisableAutoUnlock carries AutoUnlockDisabled or
+        /// AutoUnlockEnabled.
         /// </summary>
         public enum SuspensionSetting : byte
         {
